The class that describes a client associated with the access point hands back its MAC and IP address exactly as they were set, and offers no way to tell whether they are usable. A MAC address can arrive in upper or lower case, with colons, dashes or no separators, so callers cannot compare two entries reliably. Callers also cannot tell a real IP address from an empty or broken value without writing their own parsing. Callers should be able to ask whether each address is well formed and get the MAC in one canonical form. The stored values must stay unchanged.

Today the object is a plain holder. `NewAssociatedDeviceMACAddress` and `NewAssociatedDeviceIPAddress` store whatever string they are given and return it unchanged, and the header comment says so: nothing checks that the values are well formed. This is fine for carrying a response, but every caller that wants to match a client by MAC or decide whether an IP is worth using has to parse the strings itself. The same hardware address can come in as "00-1a-2b-3c-4d-5e" or "00:1A:2B:3C:4D:5E", and a string comparison treats those as different clients.

I don't want to change the setters. The header promises that values are returned unchanged, the field comment says empty strings are accepted, and the object is probably filled by a deserializer that expects plain get/set properties. If the setters rejected or rewrote values, that contract would break, and a malformed reply from a device would throw in the middle of being read. So the raw properties stay exactly as they are, and I add read-only views on top of them. A read-only property carries no setter, so it isn't written back. I still mark the new ones with `System.Xml.Serialization.XmlIgnore`, which uses a namespace the file already imports, so the intent is explicit.

For the MAC I expose `NormalizedMACAddress`. It returns upper-case pairs joined by ':', or null when the stored value isn't a MAC. A caller who only wants a yes/no check can compare it with null, so I don't need a separate boolean for the MAC. The work sits in one private static helper, `NormalizeMACAddress`. It accepts exactly two shapes: 12 hex digits run together, or 17 characters made of six pairs where the character at index 2 (':' or '-') repeats at every separator position. A mixed separator, such as a colon followed later by a dash, is rejected. The hex check uses `Uri.IsHexDigit` from System, so no new dependency is needed. The pair loop steps by 3 when separated and by 2 otherwise, and it checks the separator only after the first five pairs, because the last pair ends the string.

For the IP I expose `IsIPAddressWellFormed`. `IPAddress.TryParse` is the obvious tool, but on its own it is too lenient: it accepts short forms such as "10" and turns them into a full address. So on top of a successful parse I require either a colon, meaning IPv6, or exactly four dot-separated parts. Null and empty return false before parsing. This needs `using System.Net;`, which I add beside `using System;`. I avoid checking `AddressFamily`, because that enum lives in another namespace and the colon test is enough to tell the two families apart.

Some examples. With the MAC set to "00-1a-2b-3c-4d-5e", the existing property still returns "00-1a-2b-3c-4d-5e" and `NormalizedMACAddress` gives "00:1A:2B:3C:4D:5E". "001a2b3c4d5e" gives the same normalized string. "001A2B3C4D5", eleven characters, gives null, and so does "00:1A-2B:3C:4D:5E", because the separator at index 5 differs from the one at index 2. With the IP set to "192.168.178.20", `IsIPAddressWellFormed` is true. With "10", TryParse succeeds but the value has no colon and splits into one part, so the result is false. An unset object gives null and false.

One comment becomes false. The header says nothing checks whether the values are well formed, and that is no longer true, so I rewrite it to say the object can report well-formedness and give a canonical MAC but never rejects or rewrites what was set. It still holds that nothing checks whether the MAC and IP belong together, and I keep that wording. The field summary about null and empty still holds. The Dispose comment is untouched, because the new properties only read the fields.

No existing member changes. Names, types, attributes, defaults and the auth flag all stay as they are, so anything already reading or writing the three properties behaves as before. The only difference a caller can notice is the two new read-only properties.

A test should pin down both MAC shapes and both separators, and show that lower case comes out upper case. It should reject mixed separators, wrong lengths, a non-hex character such as "G", null and empty. For the IP it should accept a normal IPv4 and an IPv6 such as "fe80::1", and reject "10", "1.2.3", empty and null. It should also check that setting a lower-case dashed MAC leaves `NewAssociatedDeviceMACAddress` returning the exact string that was set.

@@ -1,9 +1,12 @@
 /*
  * Describes one wireless client associated with the access point: its MAC address, its IP address
  * and whether it has authenticated. Whoever fills the object sets all three values, and they are
- * returned unchanged; nothing checks that they belong together or are well formed.
+ * returned unchanged; nothing checks that they belong together. The object can report whether each
+ * address is well formed and give the MAC address in one canonical form, but never rejects or
+ * rewrites what was set.
  */
 using System;
+using System.Net;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -37,6 +40,16 @@
             }
         }
         
+        /// <summary>
+        /// The MAC address as upper-case pairs separated by ':', or null when it is not well formed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string NormalizedMACAddress {
+            get {
+                return NormalizeMACAddress(this.newAssociatedDeviceMACAddressField);
+            }
+        }
+        
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("WLANConfiguration")]
         public string NewAssociatedDeviceIPAddress {
@@ -45,6 +58,22 @@
             }
             set {
                 this.newAssociatedDeviceIPAddressField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the IP address parses as an IPv6 address or as a dotted IPv4 address with
+        /// four parts. Null and empty read as not well formed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsIPAddressWellFormed {
+            get {
+                string value = this.newAssociatedDeviceIPAddressField;
+                IPAddress parsed;
+                if (string.IsNullOrEmpty(value) || !IPAddress.TryParse(value, out parsed)) {
+                    return false;
+                }
+                return value.IndexOf(':') >= 0 || value.Split('.').Length == 4;
             }
         }
         
@@ -63,6 +92,33 @@
             }
         }
         
+        /// <summary>
+        /// Accepts six hex pairs run together, or separated throughout by the same ':' or '-'.
+        /// </summary>
+        private static string NormalizeMACAddress(string value) {
+            if (value == null || (value.Length != 12 && value.Length != 17)) {
+                return null;
+            }
+            bool separated = value.Length == 17;
+            char separator = separated ? value[2] : ' ';
+            if (separated && separator != ':' && separator != '-') {
+                return null;
+            }
+            string[] pairs = new string[6];
+            int step = separated ? 3 : 2;
+            for (int i = 0; i < 6; i++) {
+                int start = i * step;
+                if (!Uri.IsHexDigit(value[start]) || !Uri.IsHexDigit(value[start + 1])) {
+                    return null;
+                }
+                if (separated && i < 5 && value[start + 2] != separator) {
+                    return null;
+                }
+                pairs[i] = value.Substring(start, 2).ToUpperInvariant();
+            }
+            return string.Join(":", pairs);
+        }
+        
         protected void Dispose(bool disposing) {
             if (disposing) {
                 InitializeComponent();
